When native code refuses a value assigned to ImageInfo's Width, Height, DPIX, DPIY or BitsPerPixel, the exception carries only the runtime's general text for the HRESULT. It says neither which property was being set nor what value was refused, so a logged message is of little help where several are assigned in a row. For failures that surface as COMException or ArgumentException, the message should name the property, the value and the HRESULT, and still include the runtime's text. Exception types and error codes must stay as they are, as must other failure types and successful assignments.

Each of the five setters here passes its value straight to a native delegate and hands the returned HRESULT to Marshal.ThrowExceptionForHR. That is correct as far as detection goes: a failing code always throws. What gets lost is context. The runtime is handed only a number, so unless the native side supplied error information, the exception it builds can describe the number and nothing else. The property and the value are both known at the call, and both are dropped there.

This matters more for ImageInfo than the small amount of code suggests. The comment in the Width setter says outright that no range check is made and that a zero or negative width reaches native code unchanged, so the HRESULT is the only way a bad value is ever reported. Code that prepares an image description will probably assign width, height, both resolutions and the bit depth one after another, and all five failures then read alike once only the message is kept.

Take Width set to -5, and suppose the native side answers 0x80070057, the invalid-argument code. Today the caller gets an ArgumentException whose text is the runtime's general remark about a bad argument, with no -5 and no Width in it. With the change the type is still ArgumentException, and the message begins "ImageInfo.Width could not be set to -5 (HRESULT 0x80070057): " followed by that same runtime text. Likewise, BitsPerPixel set to 7 and answered with 0x80004005 gives a COMException today, and still does afterwards, but its message now starts "ImageInfo.BitsPerPixel could not be set to 7 (HRESULT 0x80004005): ".

The tempting alternative is to check the values in managed code and throw before the native call. I decide against it. I don't know which widths, resolutions or bit depths the native object accepts; a resolution of zero could well mean "unknown", for instance. A guessed rule would reject input that works today. The native object stays the judge, and I only report its verdict better.

Another option is to wrap every failure in one new exception type. That would be simpler to write, but any catch block for COMException or ArgumentException around these assignments would stop matching. So I let Marshal.GetExceptionForHR choose the exception exactly as the throwing call does, and then rebuild the same type with a fuller message. I compare the exact type and avoid an "is" test, because a derived argument exception would otherwise be flattened into its base class.

COMException needs some care. Its constructors take either an error code or an inner exception, not both. The error code is what callers inspect, so I use that one and pass the HRESULT through. The mapped exception can also hold a source and a help link if the native side supplied error information, and without an inner exception those would vanish, so I copy both across. ArgumentException has no such conflict: it takes the message and the mapped exception as its inner exception, and its own standard code is already 0x80070057.

Everything else the runtime may map to, such as an out-of-memory or access-denied failure, is thrown as it comes. Rebuilding each of them would need a branch per type for cases where the value being assigned is seldom the cause. Attaching the details through the exception's Data dictionary looks like a cheap middle way, but some runtime exceptions are shared instances whose dictionary may refuse writes, and an error path that fails itself is worse than a terse message.

Success has to keep its present meaning. The throwing call ignores zero and positive HRESULTs, so a code like 1, S_FALSE, must still return quietly. The helper tests for hr >= 0 first and leaves before any exception or string is built, which keeps the ordinary path as light as it is now. Past that point the code is negative, and GetExceptionForHR returns an exception for those, so reading its Message is safe.

I limit this to the setters because they are where a caller's value can be refused; a failing read has no such value to report. The callers I know of, such as the samples, read sizes and resolutions from these objects, so nothing changes for them. The helper is private and static, and carries the same SecuritySafeCritical attribute as the setters, since it too calls into Marshal. The property names go in as plain string literals. The comment in the Width setter gets a few more words, so that it says what the exception now tells the reader.

The delegate fields are internal, so a test with access to internals can replace one with a stub that returns a chosen HRESULT, although it still needs an instance to begin with. It should pin down the exception type, the property name, the value and the runtime text for 0x80070057 and 0x80004005, and also ErrorCode in the second case. One more case should return 1 and expect no exception, and one should use a code that maps to some other type and expect that type. Running the first check over all five setters would catch a property name copied wrongly.

@@ -168,8 +168,9 @@
 [System.Security.SecuritySafeCritical]
 set {
             // No range check is made here; a zero or negative width reaches native code unchanged,
-            // and a rejection can only come back as a failing HRESULT, which throws.
-            Marshal.ThrowExceptionForHR(pSetWidth(pInterface, value));
+            // and a rejection can only come back as a failing HRESULT, which throws; the message
+            // then usually names the property and the refused value (see ThrowIfSetFailed).
+            ThrowIfSetFailed(pSetWidth(pInterface, value), "Width", value);
 }}
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -191,7 +192,7 @@
             }
 [System.Security.SecuritySafeCritical]
 set {
-            Marshal.ThrowExceptionForHR(pSetHeight(pInterface, value));
+            ThrowIfSetFailed(pSetHeight(pInterface, value), "Height", value);
 }}
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -216,7 +217,7 @@
             }
 [System.Security.SecuritySafeCritical]
 set {
-            Marshal.ThrowExceptionForHR(pSetDPIX(pInterface, value));
+            ThrowIfSetFailed(pSetDPIX(pInterface, value), "DPIX", value);
 }}
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -238,7 +239,7 @@
             }
 [System.Security.SecuritySafeCritical]
 set {
-            Marshal.ThrowExceptionForHR(pSetDPIY(pInterface, value));
+            ThrowIfSetFailed(pSetDPIY(pInterface, value), "DPIY", value);
 }}
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -279,11 +280,46 @@
 set {
             // Setting BitsPerPixel only forwards the value; whether BytesPerLine changes with it
             // is up to the native object.
-            Marshal.ThrowExceptionForHR(pSetBitsPerPixel(pInterface, value));
+            ThrowIfSetFailed(pSetBitsPerPixel(pInterface, value), "BitsPerPixel", value);
 }}
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
         internal delegate int SetBitsPerPixelDelegate([In] IntPtr pInterface, [In] int value);
+
+        /// <summary>
+        /// Throws for a failing HRESULT returned by a native setter. The exception type is the one
+        /// the runtime maps the HRESULT to; for COMException and ArgumentException the message also
+        /// names the property, the refused value and the HRESULT.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static void ThrowIfSetFailed(int hr, string property, int value)
+        {
+            // Zero and positive HRESULTs, such as S_FALSE, report success.
+            if (hr >= 0)
+                return;
+
+            Exception mapped = Marshal.GetExceptionForHR(hr);
+            string message = string.Format(
+                "ImageInfo.{0} could not be set to {1} (HRESULT 0x{2:X8}): {3}",
+                property, value, hr, mapped.Message);
+
+            // Exact types are compared, so that a derived exception is never replaced by its base.
+            if (mapped.GetType() == typeof(COMException))
+            {
+                // The constructor that keeps the error code takes no inner exception, so the
+                // details the native side may have supplied are copied over.
+                COMException failure = new COMException(message, hr);
+                failure.Source = mapped.Source;
+                failure.HelpLink = mapped.HelpLink;
+                throw failure;
+            }
+
+            if (mapped.GetType() == typeof(ArgumentException))
+                throw new ArgumentException(message, mapped);
+
+            // Any other type is thrown just as the runtime built it.
+            throw mapped;
+        }
         #endregion Methods
 
 
